A document list record can carry three editing flags, but only two of them can be given when the record is constructed. Whether the document is editable always begins as true, so code that already knows a document is closed has to build the record first and correct it in a second step. If that step is forgotten, a closed document is presented as editable. Let callers and derived records state editability at construction, together with the other two flags. Existing construction calls must keep working and must still produce records that are editable by default.

The record holds three flags: isEditable, isAutomatic and disableUserSaving. The public constructor stores the last two from its arguments, and the header comment says outright that isEditable is not a constructor parameter and keeps its initial true until the property is set. So one of the three flags that define this class is left out of the moment when the other two are decided.

That omission matters because of the direction of the default. The field starts as true, the permissive value, while the other two start as false. A caller that creates a record for a closed document and forgets to assign IsEditable afterwards gets no compile error and no exception; it simply gets a record that claims the document may be edited. I want the value to be something a caller can supply up front, so that a record is right from the first moment it exists.

Take a caller that passes false for isAutomatic, true for disableUserSaving, and knows the document is closed. Today the constructed record has IsAutomatic false, DisableUserSaving true and IsEditable true, and only a separate assignment brings the last one to false. With the longer constructor the same caller passes false as one more final argument and the record comes out with IsEditable false at once. If the caller keeps using the shorter form, IsEditable is true exactly as before.

I add a second public constructor instead of giving the existing one an optional parameter. An optional parameter would read more briefly, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt, and anything that looks the constructor up by its parameter list would no longer find it. BaseServiceListRecord, IncomingInvoiceListRecord, OutgoingDocumentListRecord and two further list records derive from this class, and their constructors probably chain to the present one. Leaving it in place means none of them needs touching, and each can adopt the longer form when it has a reason to.

The new constructor delegates to the shorter one through this(...) and then assigns the remaining field. The alternative is the reverse: let the shorter one delegate with true. That would write the default in two places, in the field initialiser and in the delegating call, and the two could drift apart. Delegating from long to short keeps the initialiser as the only place where the default is stated, and it avoids repeating the call to the base class and the two existing assignments.

The new parameter goes last, after disableUserSaving. Grouping it first among the flags would match the order in which the fields are declared, but three adjacent bool arguments are easy to transpose, and the compiler would not notice. Appending it means that moving from the short form to the long one is purely a matter of writing one more value at the end; the meaning of every earlier position is the same. The two forms differ in argument count, so a call that passes null for some of the nullable values cannot become ambiguous between them.

Order of execution needs a moment's thought. The field initialiser sets isEditable to true, then the shorter constructor does its work, and only after that does the body of the longer one run, so the passed value wins. I assign the field directly, as the existing body does for its two flags. No field or property is introduced, and the HasDefaultValue attribute stays on isEditable, so whatever the data framework does with that attribute should see the same shape as before. A record constructed with false holds the same state as one whose property is set to false afterwards. If the framework picks constructors by reflection, a second public one still has to be checked against it.

The comments need to follow. The header's claim that isEditable is not a constructor parameter becomes false, so it now describes both public constructors and what each stores. The shorter constructor gets a summary saying that it leaves the record editable and pointing to the longer form, because that silent default is precisely what a caller can overlook. The note on the field also spells out the consequence of starting as true.

A test should pin three things. The shorter constructor still yields IsEditable true whatever the other two flags are. The longer one yields the value passed, for both true and false. Finally, with the three flags given distinguishable combinations, for example true, false, false and then false, true, false, each property reports its own argument, which would catch a transposition in the delegating call.

@@ -1,9 +1,10 @@
 /*
  * Extends the accounting list record with three editing flags: whether the document can be edited,
- * whether it is automatic, and whether the user is barred from saving. The public constructor
- * passes the eighteen shared document values to the base constructor unchanged and then stores
- * only the automatic and no-save flags. isEditable is not a constructor parameter, so it keeps its
- * initial true until it is set through its property.
+ * whether it is automatic, and whether the user is barred from saving. The shorter public
+ * constructor passes the eighteen shared document values to the base constructor unchanged and
+ * then stores only the automatic and no-save flags, so isEditable keeps its initial true until it
+ * is set through its property. The longer public constructor takes isEditable as its last
+ * parameter: it hands everything else to the shorter one and then stores that flag as well.
  */
 using System;
 using Brarovo;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Starts as true, unlike the other two flags, which start as false.
+        /// A record created without an explicit value therefore counts as editable.
         /// </summary>
         [HasDefaultValue]
         private bool isEditable = true;
@@ -48,6 +50,10 @@
         /// </summary>
         protected EditableDocumentListRecord() {}
 
+        /// <summary>
+        /// Leaves IsEditable at true. To create a record that is closed for editing from the
+        /// start, use the constructor that also takes isEditable.
+        /// </summary>
         public EditableDocumentListRecord(
             Guid? documentID,
             DateTime? date,
@@ -78,5 +84,39 @@
             this.isAutomatic = isAutomatic;
             this.disableUserSaving = disableUserSaving;
         }
+
+        /// <summary>
+        /// Sets all three editing flags at once. isEditable comes last, so the other arguments
+        /// keep the positions they have in the shorter constructor.
+        /// </summary>
+        public EditableDocumentListRecord(
+            Guid? documentID,
+            DateTime? date,
+            string number,
+            DocumentType type,
+            bool processed,
+            bool deleted,
+            DateTime? dateCreated,
+            DateTime? dateModified,
+            User userCreated,
+            User userModified,
+            string comment,
+            string documentSummary,
+            User counteragent,
+            Store storeFrom,
+            Store storeTo,
+            decimal? amount,
+            decimal? sumWithoutNds,
+            decimal? sum,
+            bool isAutomatic,
+            bool disableUserSaving,
+            bool isEditable)
+            : this(documentID, date, number, type, processed, deleted,
+            dateCreated, dateModified, userCreated, userModified, comment, documentSummary, counteragent,
+            storeFrom, storeTo, amount, sumWithoutNds, sum, isAutomatic, disableUserSaving)
+        {
+            // Replaces the initial true, which the shorter constructor leaves in place.
+            this.isEditable = isEditable;
+        }
     }
 }
